The control screen loads the device name, product status and firmware update status once per session. After that, the only way to see fresh values is to leave and restart, for example after the device was renamed elsewhere or its firmware was updated. The "update required" warning is also decided once, when the screen is built, and nothing can clear it later.

Users should be able to ask for a refresh, either by pulling to refresh or from the top menu. A refresh should re-run the same queries, re-evaluate whether an update is required, and always stop any refresh indicator afterwards. It must not pop a page or clash with the initial fetch.

Today `FetchSettings` is the only path that reads device state into this view model, apart from the public `GetProductStatus`, which re-queries only the product status. It returns at once when `GlobalResources.Current.IsFetched_Control` is set. It also returns while `CommandV2.IsGetting` is held. Otherwise it raises both busy flags and awaits `Config_GetDeviceName`, `Query_ProductStatus` and `QuereyUpdate_Main` in that order. It then queues a `PopModalAsync` on the main thread, clears the flags and marks the control as fetched. Once `IsFetched_Control` is true, no later call to `FetchSettings` does anything. Apart from `GetProductStatus` for the product status alone, the screen has no second route to those queries.

The required-update check has the same limit. At the end of the constructor, the major component of `InformationModel.Instance.Version` is parsed and `UpdateRequired` is set to true when it is below `minMajorVersion`. It is only ever set to true, and only in the constructor. With "0.9.2" the flag becomes true and stays true for the life of the view model, even if the version later reads "1.0.0".

So I need an on-demand refresh. `FetchSettings` can't simply be reused for this. It is deliberately one-shot, and it pops the topmost modal page. That pop makes sense when it dismisses whatever loading page sat on top during the first fetch. On a later refresh there is probably no such page, and popping would close something the user opened or fail outright. Clearing `IsFetched_Control` and calling `FetchSettings` again has the same pop problem. It would also change a global flag that other screens probably read. So I keep `FetchSettings` exactly as it behaves now and move only the three awaited queries into a shared `QuerySettings` task. Both paths then run the same queries in the same order, and the order can't drift between them.

The new `RefreshSettings` method backs a `RefreshSettingsCommand`. It first hides the top menu, the same way `ShowOnboarding` does, since the menu is a likely place to trigger a refresh. If `CommandV2.IsGetting` is already held, it does not queue or wait. It clears `IsRefreshing` and returns. This matches how `FetchSettings` and `MSRCommand` drop overlapping work instead of stacking it. In particular, a refresh during the first fetch cannot interleave its queries with that fetch. Otherwise it raises `CommandV2.IsGetting` and `SelectedDeviceModel.Instance.IsFetching` just as `FetchSettings` does, so other code watching those flags sees a refresh as an ordinary fetch. It awaits `QuerySettings` and then re-evaluates the required-update flag.

`IsRefreshing` is a new bindable property, in the same `SetProperty` style as the other visibility flags, for a pull-to-refresh control to bind to. The refresh method only ever clears it and never raises it. A bound refresh control probably sets it to true itself when the user pulls, and then starts the command. If the method also set it to true when started from the top menu, that change could make such a control start the command a second time. The second run would find `IsGetting` held and clear the indicator while the first run is still working. Leaving the raise to the control avoids that. A refresh from the top menu simply shows no spinner.

Every exit path must leave the flags clear. If any query throws and the busy flags stay set, `FetchSettings`, `RefreshSettings` and probably other screens would refuse to fetch for the rest of the session. A stuck `IsRefreshing` would also leave a spinner running forever. So the refresh body sits in a try with a finally that clears `IsFetching`, `IsGetting` and `IsRefreshing`. The method is `async void`, so an escaping exception has nowhere useful to go. I catch and ignore it with an empty `catch (Exception)` block, as `OpenSpotify` and `OpenRoon` already do. I'm not changing `FetchSettings`' own error behaviour; that is a separate question from adding refresh.

For the version check, I move the expression into `CheckRequiredVersion`, which assigns the comparison result instead of only setting true. In the constructor this gives the same outcome as today. `updateRequired` starts false, so assigning false where nothing was assigned before changes nothing, and "0.9.2" still gives true. After a refresh the method runs again against whatever `InformationModel.Instance.Version` holds then. "1.0.0" now gives 1, which is not below `minMajorVersion`, so a warning raised earlier is cleared. "0.9.2" keeps it true. The comment about parsing only the part before the first dot moves with the expression onto the new method. I extend it to say that the flag can now be cleared as well as set.

Whether the queries in `QuerySettings` are what refresh `InformationModel.Instance.Version` still has to be checked. If they are not, the re-check is harmless and simply repeats the earlier answer. It is still the right place for the check, because the version is most likely to have changed after the update page has run.

Refresh leaves `IsFetched_Control` alone. It only ever runs after, or instead of, the first fetch, and that flag is about whether the first fetch completed, not about freshness. It also does not pop anything. Those two points are the real difference between the two paths, and I spell them out in its summary comment.

`QuereyUpdate_Main` sends "UpdateAvaliable" and shows the banner again when a refresh finds an update. That is intentional: the user asked for a fresh check. It keeps the existing behaviour of firing twice when both Main and Net need updating. The header comment also gets a sentence describing the refresh. The `FetchSettings` summary changes its mention of "the three queries" to point at the shared helper, so neither comment becomes stale.

Existing callers keep working. Construction still starts the event watcher, wires every existing command, shows onboarding when the marker file is missing and starts the one-time fetch. `UpdateRequired` comes out the same as before for any version string. The properties and commands the control page and the tests use keep their names and behaviour.

A test should pin down several things. Executing the refresh command after the initial fetch re-queries the device name, so a changed `ConfigurationModel.DeviceName` shows up. No modal page is popped, `IsFetched_Control` stays true, and the top menu ends up hidden. `IsRefreshing` set to true beforehand reads false afterwards. A refresh started while `CommandV2.IsGetting` is held does nothing except clear `IsRefreshing` and close the menu.

For the version, a test can start with "0.9.2", assert `UpdateRequired` is true, change the version to "1.0.0", refresh, and assert it turns false. A separate case should make a query throw and check that `CommandV2.IsGetting` and `SelectedDeviceModel.Instance.IsFetching` are both false afterwards, so a failed refresh cannot lock out later fetches.

@@ -6,7 +6,8 @@
  * settings fetch and flags a required update from the major version. FetchSettings queries the
  * device name, the product status and the firmware update status in sequence under shared busy
  * flags, then pops the topmost modal page. The source list and the top menu are kept from being
- * open together.
+ * open together. A refresh command re-runs the same three queries on demand without popping a
+ * modal page, and re-evaluates whether an update is required.
  */
 using System;
 using System.Windows.Input;
@@ -53,6 +54,7 @@
 
         public ICommand SwipeUpCommand { get; set; }
         public ICommand SwipeDownCommand { get; set; }
+        public ICommand RefreshSettingsCommand { get; set; }
 
         SaveAndLoad FileSaveLoad = new SaveAndLoad();
         private SourceItemModel _selectedSource;
@@ -90,6 +92,12 @@
 
         bool updateRequired;
         public bool UpdateRequired { get => updateRequired; set => SetProperty(ref updateRequired, value); }
+
+        bool isRefreshing;
+        /// <summary>
+        /// For a pull-to-refresh binding; RefreshSettings clears it on every path but never sets it.
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
 
         public ControlViewModel()
         {
@@ -109,6 +117,7 @@
             ShowOnboardingCommand = new Command(ShowOnboarding);
             SwipeUpCommand = new Command(ActionSwipeUp);
             SwipeDownCommand = new Command(ActionSwipeDown);
+            RefreshSettingsCommand = new Command(RefreshSettings);
 
             // Onboarding is shown on every launch until DismissOnboarding has created the marker
             // file.
@@ -120,17 +129,24 @@
             SourceList_IsVisible = false;
             FetchSettings();
 
-            // Only the part before the first dot is parsed; "2.0.1" gives 2, which is not below
-            // minMajorVersion, so UpdateRequired stays false.
-            if (Convert.ToInt32(InformationModel.Instance.Version.Split('.')[0]) < minMajorVersion)
-                UpdateRequired = true;
+            CheckRequiredVersion();
+        }
+
+        /// <summary>
+        /// Only the part before the first dot is parsed; "2.0.1" gives 2, which is not below
+        /// minMajorVersion, so UpdateRequired is false. The flag is assigned rather than only set,
+        /// so a later check after a refresh can clear it.
+        /// </summary>
+        void CheckRequiredVersion()
+        {
+            UpdateRequired = Convert.ToInt32(InformationModel.Instance.Version.Split('.')[0]) < minMajorVersion;
         }
 
         /// <summary>
         /// Runs at most once per completed fetch: IsFetched_Control skips it after success, and
-        /// CommandV2.IsGetting skips it while another fetch is in progress. The three queries run
-        /// one after another in this order. The modal pop is queued on the main thread and is not
-        /// awaited before the busy flags are cleared.
+        /// CommandV2.IsGetting skips it while another fetch is in progress. The queries in
+        /// QuerySettings run one after another. The modal pop is queued on the main thread and is
+        /// not awaited before the busy flags are cleared.
         /// </summary>
         async void FetchSettings()
         {
@@ -142,23 +158,66 @@
 
             CommandV2.IsGetting = true;
             SelectedDeviceModel.Instance.IsFetching = true;
+            await QuerySettings();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            });
+
+            SelectedDeviceModel.Instance.IsFetching = false;
+            CommandV2.IsGetting = false;
+            GlobalResources.Current.IsFetched_Control = true;
+        }
+
+        public async void GetProductStatus()
+        {
+            await ControlModel.Query_ProductStatus();
+        }
+
+        /// <summary>
+        /// The queries shared by FetchSettings and RefreshSettings, run one after another in this
+        /// order.
+        /// </summary>
+        async Task QuerySettings()
+        {
             await ConfigurationModel.Config_GetDeviceName();
             await ControlModel.Query_ProductStatus();
             await QuereyUpdate_Main();
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            });
-
-            SelectedDeviceModel.Instance.IsFetching = false;
-            CommandV2.IsGetting = false;
-            GlobalResources.Current.IsFetched_Control = true;
-        }
-
-        public async void GetProductStatus()
-        {
-            await ControlModel.Query_ProductStatus();
+        }
+
+        /// <summary>
+        /// Re-runs the settings queries on demand and re-checks UpdateRequired. It hides the top
+        /// menu, skips the run while CommandV2.IsGetting is held, never pops a modal page and leaves
+        /// IsFetched_Control as it is. The busy flags and IsRefreshing are cleared on every path.
+        /// </summary>
+        async void RefreshSettings()
+        {
+            TopMenu_IsVisible = false;
+
+            if (CommandV2.IsGetting)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            CommandV2.IsGetting = true;
+            SelectedDeviceModel.Instance.IsFetching = true;
+            try
+            {
+                await QuerySettings();
+                CheckRequiredVersion();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                SelectedDeviceModel.Instance.IsFetching = false;
+                CommandV2.IsGetting = false;
+                IsRefreshing = false;
+            }
         }
 
         async void MSRCommand(string cmd)
